Mistakes in section headers of an ini file go unnoticed in the editor. A header whose closing bracket was never typed, a header with no name, or a section declared twice gives no sign at all, although the background check already goes over the file. Please have that check list these problems: an unclosed or nameless header as an error, a repeated section as a warning naming the line of the first one, ignoring case. Each should mark the header concerned, and up to 100 should be listed per check by default. Folding must stay as it is.

The background check in ParseSource has one job today. Once it holds an IniSource, it goes through the spans from GetAllOutlinings and hands the folds to the sink. Nothing in that branch looks at whether the headers those folds hang on are well formed, so the user gets folds, or silently fails to get them, and no word about why.

Header mistakes deserve attention first because everything below a header depends on it. If someone types "[Core" and forgets the bracket, the keys underneath probably end up in whatever section came before, or in none. If a section is declared twice, its settings sit in two places, and a reader who finds the first block has no reason to search for a second. Both mistakes are easy to make in a long ini file and hard to spot by eye.

The natural place to report them is the same Check branch. It runs over the whole file rather than around the caret, and the request carries a sink that accepts errors as well as hidden regions. The scope returned at the end is always the empty one, so diagnostics cannot travel through it. They have to go to the sink, which is what the language service framework provides AddError for.

I consider deriving the problems from the outlining spans, since they are already being enumerated. That does not work well: a span tells me where a fold starts and ends, not what is wrong with its header, and a broken header probably yields no span at all. The very case I care about most would be missing from the data.

The other candidate is the colorizer, which the outlining comment names as its source. Its tokens would tell me about brackets, but I would have to reassemble section names from tokens to compare them, and I would be tied to the exact way the scanner splits a name. The request already holds the text in req.Text, and for a full check that is probably the whole buffer. Plain string work on it is shorter, and it reads one snapshot instead of a buffer that may change underneath.

So CheckSectionHeaders splits req.Text into lines and looks only at lines whose first non-blank character is an opening bracket. Listing "\r\n" ahead of the single characters in LineBreaks matters: a Windows line ending must count once, or every reported line number after the first would drift. Empty lines are kept for the same reason, with StringSplitOptions.None, because dropping them would shift the numbering too.

Take the five lines "[Core", "A=1", "[core]", "B=2", "[CORE]". Under the present lines the sink receives at most folds for this, and no message. With the new method, line index 0 has an opening bracket at column 0 and no closing one, so it yields an error over columns 0 to 5. Line index 2 gives the name "core", which is recorded. Line index 4 gives "CORE", which matches it, so it yields a warning over columns 0 to 6 saying the section is already declared on line 3.

Two details of that example are deliberate. The unclosed first line does not enter the dictionary, because without a closing bracket I cannot say where its name ends, and a guess would produce a second, misleading message. And the line in the message is one-based while the span is zero-based, since the user reads the former next to the editor's line numbers and the editor consumes the latter.

Names are compared with StringComparer.OrdinalIgnoreCase, as Unreal configuration treats section names without regard to case. I do not trim the name before comparing. "[Core ]" and "[Core]" may well be distinct to the engine, and calling them the same would be a claim I cannot support. Trimming is used only to decide that a name is blank, so "[]" and "[   ]" are both reported as nameless and neither is recorded.

Severity follows from how sure I am. An unclosed or nameless header is never what anyone intends, so it is an error. A repeated section is legal text whose entries are probably merged by the engine, so a warning is the honest level. A third declaration again points to the first line, not the second, because the dictionary keeps only the first occurrence. That gives every repeat the same anchor to go back to.

Some inputs stay outside the check on purpose. A commented-out header does not begin with a bracket, so it is skipped without my needing to know the comment syntax. Text after the closing bracket is ignored, since a trailing comment there is ordinary. If an unclosed header is followed on its own line by a comment that contains a closing bracket, it passes as closed. And a continued value whose next line happens to begin with a bracket would be taken for a header. Both seem rare enough not to justify a small parser here.

The number of messages needs a decision as well. A file merged from several others can repeat many sections, so I give the preferences a MaxErrorMessages of 100, set beside the other defaults. It comes before Init, whose comment says loaded settings can override the defaults, so a stored value still wins. I expect the framework to pass that limit on to the sink, which is worth confirming in a running editor.

The call goes inside the existing source check and ahead of the outlining loop, and the loop itself is left alone, so the same spans are folded under the same condition. The new helpers are private and static, and they touch no state on the service. The package creates the service with its parameterless constructor and registers it by type, and neither of those is affected.

A test should drive ParseSource with a Check request and a sink that records what it is given. The five-line example pins down the error, the warning, the case rule and both kinds of line number. A file with "\r\n" endings and blank lines between headers guards the numbering. An indented "  [" should give an error over columns 2 to 3, which also exercises the search starting right at the end of the line. Finally, a clean file with two different sections should record no messages and the same folds as before.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MisaBex.UnrealScriptPackage.LanguageService.Ini
@@ -94,6 +95,16 @@
             ),
         };
 
+        private const string UnclosedHeaderMessage = "Section header is missing its closing ']'.";
+        private const string EmptyHeaderMessage = "Section header has no name.";
+        // {0} is the section name, {1} the one-based line of its first header.
+        private const string RepeatedHeaderMessage = "Section '{0}' is already declared on line {1}.";
+
+        /// <summary>
+        /// Order matters. "\r\n" comes first so that a Windows line ending counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private LanguagePreferences preferences;
 
 		public IniLanguageService()
@@ -392,6 +403,8 @@
 				this.preferences.AutoOutlining = true;
 				// Milliseconds allowed for hidden-region processing.
 				this.preferences.MaxRegionTime = 333;
+				// Upper limit on the section header problems listed for one Check parse.
+				this.preferences.MaxErrorMessages = 100;
 				// Runs after the defaults above are assigned, so settings it loads can override
 				// them.
 				this.preferences.Init();
@@ -411,6 +424,10 @@
 			return new IniSource(this, buffer, GetColorizer(buffer));
 		}
 
+		/// <summary>
+		/// A Check parse reports section header problems and the regions to fold. A HighlightBraces
+		/// parse reports the bracket pair at the caret. All results go to the sink of the request.
+		/// </summary>
 		public override AuthoringScope ParseSource(ParseRequest req)
 		{
 			switch (req.Reason)
@@ -420,6 +437,8 @@
 						IniSource source = GetSource(req.View) as IniSource;
 						if (source != null)
 						{
+							CheckSectionHeaders(req);
+
 							// Outlining is recomputed from the colorizer on every Check parse.
 							foreach (TextSpan hiddenRegion in source.GetAllOutlinings())
 							{
@@ -480,6 +499,83 @@
 			return new UnrealScriptAuthoringScopeEmpty();
 		}
 
+		/// <summary>
+		/// Reports headers without a closing bracket, headers without a name, and sections that are
+		/// declared more than once. Example: "[Core]" on line 1 and "[core]" on line 5 gives a
+		/// warning on line 5 that points back to line 1.
+		/// </summary>
+		private static void CheckSectionHeaders(ParseRequest req)
+		{
+			// Zero-based line of the first header for each name. Section names ignore case.
+			Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// Empty lines are kept, so the array position is the line number in the buffer.
+			string[] lines = req.Text.Split(LineBreaks, StringSplitOptions.None);
+
+			for (int line = 0; line < lines.Length; line++)
+			{
+				string text = lines[line];
+				int open = FindHeaderStart(text);
+				if (open < 0)
+					continue;
+
+				int close = text.IndexOf(']', open + 1);
+				if (close < 0)
+				{
+					// The end of the name is unknown, so the header is not recorded as a section.
+					ReportHeader(req, line, open, text.TrimEnd().Length, UnclosedHeaderMessage, Severity.Error);
+					continue;
+				}
+
+				string name = text.Substring(open + 1, close - open - 1);
+				if (name.Trim().Length == 0)
+				{
+					ReportHeader(req, line, open, close + 1, EmptyHeaderMessage, Severity.Error);
+					continue;
+				}
+
+				int firstLine;
+				if (firstLines.TryGetValue(name, out firstLine))
+				{
+					string message = string.Format(RepeatedHeaderMessage, name, firstLine + 1);
+					ReportHeader(req, line, open, close + 1, message, Severity.Warning);
+				}
+				else
+				{
+					firstLines.Add(name, line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the column of the '[' that starts a section header, or -1 when the first
+		/// non-blank character of the line is anything else.
+		/// </summary>
+		private static int FindHeaderStart(string text)
+		{
+			int start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+
+			return start < text.Length && text[start] == '[' ? start : -1;
+		}
+
+		/// <summary>
+		/// Adds one message for the part of a line from startIndex up to, not including, endIndex.
+		/// </summary>
+		private static void ReportHeader(ParseRequest req, int line, int startIndex, int endIndex, string message, Severity severity)
+		{
+			TextSpan span = new TextSpan
+			{
+				iStartLine = line,
+				iStartIndex = startIndex,
+				iEndLine = line,
+				iEndIndex = endIndex
+			};
+
+			req.Sink.AddError(req.FileName, message, span, severity);
+		}
+
 		public override void OnIdle(bool periodic)
 		{
 			Source source = GetSource(LastActiveTextView);
